A ship card can slide in and slide out, but the code that owns it never learns when either movement has ended. Anything that should wait for the ship to stand still, or for the old ship to be gone, has to guess the duration. The card should tell its owner once when it stands in its final place, whether or not it slid there, and once when it is being destroyed after a hide request. The owner should also be able to ask whether it is in place now. A card hidden early must not claim it arrived. Existing callers must keep working unchanged.

The card knows exactly when its slide-out ends, but it keeps that to itself. The slide-in is a tween to Vector3.zero with an ease and auto-kill and no completion handler, so its end passes unnoticed even inside the class. The destruction ends in a bare Destroy(gameObject) in Update. An owner can start both movements, yet the only thing it can do afterwards is run its own timer and hope the timer matches.

That matters because of how cards are used. The fleet ship view sends the current card away with HideAndDestroy and brings in a ship through InitAndShow, so an outgoing and an incoming card probably overlap for a while. The shipyard unit view also calls SetState and StartUnlockAnimation on its card, and an unlock effect is the sort of thing one would want to start only when the ship has stopped moving.

I want two events, Shown and Hidden, plus a readable IsShown. Events suit this better than another optional callback on InitAndShow. That method already takes a long argument list in the fleet view's call, and a callback given there would cover the arrival but sit awkwardly for the departure, which is asked for through a different method. Events leave every signature alone, so a caller that subscribes to nothing has nothing to change.

Both events pass the card itself. With one card leaving while another arrives, an owner that uses a single handler for both needs to know which one is speaking, and its own field for the current card may already point at the newer one. Handing over the instance settles that without a closure per card.

The next question is where to raise them. Update already carries out the destruction that _mustDestroy asks for, and I follow that pattern: the end of the slide-in only sets _mustReportShown, and Update does the reporting. Raising Shown directly from the tween's completion would run the owner's code inside the tween library's own update. It would also give the card without a slide a different timing, because its event would have to fire inside InitAndShow, before a caller that subscribes afterwards could hear it.

The card without a slide needs its own branch. Take InitAndShow with toAnimate false. Today the condition _toAnimate && !showInstant is false, nothing more happens in ShowShip, and there is no tween whose end could be observed. With the new else branch _mustReportShown becomes true, the next Update raises Shown, and IsShown reads true from then on. An animated card with showInstant true takes the same route, so an owner need not know which kind of card it has.

The harder case is a card that is asked to go before it has arrived. Take toAnimate true and showInstant false, followed by HideAndDestroy(false, true) halfway through the slide. Today Update sees _mustDestroy, finishes the tween with Kill(true) and destroys the object in silence. Kill(true) completes the tween, so a completion handler on the slide-in runs at that point, and a naive version would announce an arrival for a card that is being torn down.

Clearing _mustReportShown inside HideAndDestroy would not be enough. With an immediate hide the slide-in keeps running until the next Update, so it could still finish on its own in between and set the flag again. I therefore record the request itself in _isHideRequested, which is never reset, and ReportShown returns early when it is set. In the example above the owner then gets no Shown, exactly one Hidden, and IsShown stays false throughout. The same field makes IsShown drop to false the moment HideAndDestroy is called, not when the slide-out ends.

Order inside Update deserves some care. Shown is reported ahead of the _mustDestroy check, so a handler that answers by hiding the card immediately is served in the same Update. Hidden is raised after Destroy(gameObject). Unity carries out that destruction later in the frame, so the handler still receives a usable component, and a handler that throws cannot prevent the destruction from having been requested. By then the texture tween is already finished and released. The request flag for Shown is cleared before the handler runs, so an exception there does not lead to a repeat on the next frame.

Hidden has a deliberate limit. It is tied to the teardown the card performs itself, so a card that disappears because something else destroys its parent stays silent. Raising it from Unity's OnDestroy would cover that too, but it would also call owners while a whole scene is being unloaded, when the objects they want to touch may already be gone. I prefer the narrower promise and state it in the comment on the event. Likewise, a card on an inactive object reports only once Update runs again, just as its destruction already waits for Update.

Nothing about the motion should change. The slide-in keeps its target, its time, its ease and its auto-kill; it only gains a completion handler. HideAndDestroy still throws when the card was never initialised, because the request is recorded after that check, and it still chooses between sliding and immediate destruction by the same condition. The comment at the top of the class should mention the new reports, since it already describes how destruction goes through Update.

Tests should pin down the counts and the order. A card without a slide raises Shown once on its first Update and not on the second. An animated card raises nothing until its slide is over, then raises Shown once. A card hidden before it arrives, with and without the immediate option, raises only Hidden. A card hidden after arriving raises Shown and then Hidden, with IsShown false as soon as the hide is requested. One more case should hide the card immediately from within the Shown handler and expect Hidden in the same Update.

@@ -4,6 +4,8 @@
  * just stops the prefab's animation. With animation on, the render texture slides in from one side
  * of the window and slides out again before the object goes. Destruction is always deferred to
  * Update through _mustDestroy, which also disposes the controller and finishes any texture tween.
+ * Shown and Hidden tell the owner when the card stands in its final place and when it is being
+ * destroyed. Both are raised from Update as well.
  * InitAndShow must run once before HideAndDestroy, SetState or StartUnlockAnimation.
  */
 namespace UI.NWidgets.ShipRenderedCard
@@ -34,7 +36,33 @@
 		private bool _isShownAnimationNow;
 		private bool _isHideAnimationNow;
 		private bool _mustDestroy;
+		private bool _isHideRequested;
+		private bool _mustReportShown;
+		private bool _isShown;
 		private Tweener _textureTweener;
+
+		/// <summary>
+		/// Raised at most once, when the card stands in its final place: after the slide-in, or on
+		/// the next Update when there is no slide. A card asked to go before that never raises it.
+		/// </summary>
+		public event Action<ShipRenderedCard> Shown;
+
+		/// <summary>
+		/// Raised once, in the Update that destroys the card after HideAndDestroy. A card that is
+		/// destroyed from outside, for example together with its parent, does not raise it.
+		/// </summary>
+		public event Action<ShipRenderedCard> Hidden;
+
+		/// <summary>
+		/// True from the moment Shown is raised until HideAndDestroy is called.
+		/// </summary>
+		public bool IsShown
+		{
+			get
+			{
+				return _isShown && !_isHideRequested;
+			}
+		}
 
 		/// <summary>
 		/// Setting either value only marks the card dirty. HandleWillRenderTexture copies both
@@ -128,6 +156,9 @@
 				throw new Exception("NShipRenderedCard :: HideAndDestroy. Must be inited first");
 			}
 
+			// Never reset: a slide-in that still ends after this point must not be reported.
+			_isHideRequested = true;
+
 			if (_toAnimate && !immediate)
 			{
 				StartHideAnimationAndDestroyAfter(toRight);
@@ -152,8 +183,39 @@
 			_fxController.StartUnlockAnimation();
 		}
 
+		private void ReportShown()
+		{
+			if (_isHideRequested)
+			{
+				return;
+			}
+
+			_isShown = true;
+
+			if (Shown != null)
+			{
+				Shown(this);
+			}
+		}
+
+		private void ReportHidden()
+		{
+			if (Hidden != null)
+			{
+				Hidden(this);
+			}
+		}
+
 		private void Update()
 		{
+			// This comes before the teardown, so a handler that hides the card immediately is
+			// served in the same Update.
+			if (_mustReportShown)
+			{
+				_mustReportShown = false;
+				ReportShown();
+			}
+
 			// Kill(true) finishes the texture tween before the object goes. Because the controller
 			// is nulled here, the Refresh below does not run for a card being destroyed.
 			if (_mustDestroy)
@@ -173,6 +235,8 @@
 				}
 
 				Destroy(gameObject);
+				// Unity removes the object later in the frame, so handlers still get a live card.
+				ReportHidden();
 			}
 
 			if (_fxController != null)
@@ -230,6 +294,11 @@
 			if (_toAnimate && !showInstant)
 			{
 				StartShowAnimation(fromRight);
+			}
+			else
+			{
+				// Without a slide the card is in place at once. Update reports it.
+				_mustReportShown = true;
 			}
 		}
 
@@ -256,6 +325,7 @@
 						Vector3.zero,
 						AnimationTime)
 					.SetAutoKill(true)
+					.OnComplete(() => { _mustReportShown = true; })
 					.SetEase(AnimationEase);
 			}
 		}
